The code that keeps the jersey materials up to date repeats itself. Pixel scale, focal length, sun direction and kit parameters each walk the registered jerseys with their own loop. The two camera setters are near copies of each other, and the kit parameters are written out the same way at creation and on every later change. Anyone adjusting how values reach the jerseys has to find and match every copy, and a missed one leaves materials out of step. Each of these rules should be stated once, with rendering, public calls and skip behaviour exactly as today.

Several pieces of state have to reach every registered jersey material: pixel scale, focal length, sun direction and the kit parameters in `jersey`. Today each path carries its own loop over `Jerseys`. `SetPxScale`, `SetFocal` and `SetSun` each have one, and `ApplyJersey` has two, one for dropped keys and one for the new set. The loops agree at the moment, but only because each was written out correctly by hand.

The camera setters are the clearest case. Both compare the incoming value with the stored one, return early if it is equal and `ink` exists, store it, set it on `Ink`, then set it on the jerseys. Only the parameter name and the field differ. The comment explaining the odd-looking `ink != null` test sits in `SetPxScale` alone, so someone reading `SetFocal` gets the condition without the reason. The second repetition is the kit itself: `JerseyMat` writes all of `jersey` onto a new material, and `ApplyJersey` writes the same dictionary onto the existing ones.

I want two small private helpers for the jerseys: `PushJerseys`, which sets one parameter on every registered material, and `StampJersey`, which writes the whole kit onto one material. They cover the two directions the code already works in. On top of them, `PushCamera` holds the compare, store and push sequence and takes the stored field by `ref`, so both setters shrink to one line and the comment covers both.

The alternative I considered is one dictionary holding every shared parameter, camera and sun included, stamped and pushed uniformly. It would remove more, but it would blur real differences: camera values also go to the ink, the sun also goes to the face, and kit keys can disappear and need resetting. Explicit fields with small helpers keep those rules readable. I also leave the three camera and sun stamps in `JerseyMat` alone, since each happens once there and a helper would only hide them.

Order matters in `ApplyJersey`. Dropped keys have to be reset while `jersey` still holds the old set, and only then is the dictionary replaced by a copy of `p`. Suppose the old kit is a = 1, b = 2 and the new one is b = 3. Today a gets `default(Variant)` on every material, then b becomes 3. With the helpers, `PushJerseys` resets a, the copy is taken, and `StampJersey` writes b = 3 on each material, so the result is identical. An empty list of jerseys still just stores the copy for later materials to pick up.

For the camera, take a stored pixel scale of 1 and a call with 1.2 while the ink exists. Both forms store 1.2 and set `px_scale` to 1.2 on the ink and on each jersey. A second call with 1.2 returns before touching anything. If no ink exists yet, even an equal value goes through, because the null check is kept as it is. I reword its comment slightly, since the push is forced by the missing ink rather than by the call being the first one. The rig reads `Ink` on its own, so the ink may already exist by then and an equal value is skipped, as it is now. Whether the shader defaults match the stored ones in that case is a separate question that I leave alone.

Types need a little care. `PushJerseys` takes a `StringName`, so a name is converted once per push instead of once per material. `PushCamera` takes a plain `string`, so a skipped call does not build a `StringName` for nothing; the pixel scale is derived from the viewport height and is probably set often. Floats and the sun vector convert to `Variant` implicitly, as they do in the direct calls.

The public signatures stay as they are, so callers need no change. A test should create two jersey materials, change scale, focal length and sun, and check that both carry the new values. It should also check that a material created afterwards matches them, and that switching from a, b to b alone clears a on all of them.

@@ -73,9 +73,19 @@
         m.SetShaderParameter("focal_px", focal);
         m.SetShaderParameter("px_scale", pxScale);
         m.SetShaderParameter("sun_dir", sun);
-        foreach (var (k, v) in jersey) m.SetShaderParameter(k, v);               // kit identity on birth
+        StampJersey(m);               // kit identity on birth
         Jerseys.Add(m);
         return m;
+    }
+    /// <summary>Sets one shader parameter on every registered jersey material.</summary>
+    private static void PushJerseys(StringName name, Variant value)
+    {
+        foreach (var m in Jerseys) m.SetShaderParameter(name, value);
+    }
+    /// <summary>Writes all current jersey parameters onto one material.</summary>
+    private static void StampJersey(ShaderMaterial m)
+    {
+        foreach (var (k, v) in jersey) m.SetShaderParameter(k, v);
     }
     /// <summary>
     /// Resets keys missing from p first, while jersey still holds the old set. It then copies p, so
@@ -84,35 +94,32 @@
     /// </summary>
     public static void ApplyJersey(Dictionary<string, float> p)
     {
-        foreach (var k in jersey.Keys) if (!p.ContainsKey(k))       // dropped key → back to the shader default
-                foreach (var m in Jerseys) m.SetShaderParameter(k, default(Variant));
+        foreach (var k in jersey.Keys)
+            if (!p.ContainsKey(k)) PushJerseys(k, default(Variant));       // dropped key → back to the shader default
         jersey = new Dictionary<string, float>(p);
-        foreach (var m in Jerseys) foreach (var (k, v) in jersey) m.SetShaderParameter(k, v);
+        foreach (var m in Jerseys) StampJersey(m);
     }
 
     /// <summary>Pixel scale shared by the ink and jersey materials.</summary>
-    public static void SetPxScale(float k)
+    public static void SetPxScale(float k) => PushCamera("px_scale", ref pxScale, k);
+    /// <summary>Focal length shared by the ink and jersey materials.</summary>
+    public static void SetFocal(float px) => PushCamera("focal_px", ref focal, px);
+    /// <summary>Stores a changed camera value and sets it on the ink and every jersey.</summary>
+    private static void PushCamera(string name, ref float stored, float value)
     {
-        // The ink null check makes the first call always create the ink material and push the
-        // value, even when k equals the stored default.
-        if (k == pxScale && ink != null) return;
-        pxScale = k;
-        Ink.SetShaderParameter("px_scale", k);
-        foreach (var m in Jerseys) m.SetShaderParameter("px_scale", k);
-    }
-    public static void SetFocal(float px)
-    {
-        if (px == focal && ink != null) return;
-        focal = px;
-        Ink.SetShaderParameter("focal_px", px);
-        foreach (var m in Jerseys) m.SetShaderParameter("focal_px", px);
+        // The ink null check makes a call without an ink material create it and push the value,
+        // even when the value equals the stored one.
+        if (value == stored && ink != null) return;
+        stored = value;
+        Ink.SetShaderParameter(name, value);
+        PushJerseys(name, value);
     }
     private static Vector3 sun = new(-0.55f, 1f, -0.42f);
     /// <summary>Sun direction for the jersey and face materials.</summary>
     public static void SetSun(Vector3 s)
     {
         sun = s;
-        foreach (var m in Jerseys) m.SetShaderParameter("sun_dir", s);
+        PushJerseys("sun_dir", s);
         // The face is updated only if it already exists; otherwise the Face getter copies the
         // stored sun when it creates it.
         face?.SetShaderParameter("sun_dir", s);
